Once a user signs in, the view model reports itself connected forever, although the id_token it read has an expiry. The forum page only runs Login when IsConnected is false, so after the token expires it keeps using the stale identity and never renews it. The connection should end when the id_token expires. The next Login should quietly get fresh tokens using the refresh token from the earlier sign-in, without showing the login page again. It should fall back to the full login page only when that renewal is refused or unusable.

Today Login does the full authorization-code flow: it opens the hosted login page through the web authenticator, exchanges the code at the token endpoint, decodes the id_token and builds CurrentUser from its claims. Then it sets IsConnected to true. IsConnected is an auto-property, and nothing ever sets it back to false except the inner catch of the retry. The token response is parsed only far enough to read id_token. Everything else it carries, including the refresh token and the expiry, is thrown away.

That breaks down once the id_token expires. The forum page checks IsConnected, calls Login only when it is false, and then reads CurrentUser for posting messages. Take an id_token whose exp is 10:00 UTC. At 10:30 the present code still answers true from IsConnected, Login is skipped, and the app goes on with an identity that the token service would no longer vouch for. The only way out is restarting the app, and then the user goes through the login page again.

I want IsConnected to mean "signed in and the id_token is still valid". I also want Login, when it finds an expired session, to renew it using the refresh_token grant at the same token endpoint. Callers then need no change. The forum page's existing check flips to false at expiry and its existing call to Login does the renewal. The callback it passes runs after a renewal just as after a first login, because renewal ends in the same claim reading and the same action invocation.

IsConnected becomes a property backed by a private flag and a nullable expiry time. The getter returns the flag only while DateTime.UtcNow is before the expiry, or when no expiry is known. The setter keeps writing the flag. So the inner catch that sets it to false still works, and a value set by hand before any login carries no expiry and behaves as it does now. The failed-login assertion in the tests still gets false, and a successful login still gets true, as long as the issued token is not already expired, which it probably is not. The expiry comes from the id_token payload's ValidTo, less a one-minute margin. That way a session checked just before expiry is not handed out with a token that lapses a moment later. When the token has no exp claim, ValidTo is DateTime.MinValue, and I treat that as no expiry rather than as an instantly expired session. Otherwise such a token would force a renewal on every call.

I use the id_token's own exp rather than the expires_in field of the response. The identity the app uses comes from the id_token, and expires_in describes the access token. Parsing the response changes a little for this. It is still deserialized as a flat string map, and Newtonsoft turns the numeric expires_in into its text, so the map type can stay. But parsing moves into its own step so Login can keep the map and read refresh_token from it. GetIdTokenInformations then takes the parsed map instead of the raw string. Its behaviour on an error body is unchanged: with no id_token key, the lookup throws and Login's catch takes over.

For the renewal request I split the HTTP part of GetUserPoolToken into a shared post to the oauth2/token endpoint. That post returns the raw body even on an error status, as today. GetUserPoolToken keeps exactly the same four form fields: code, grant_type authorization_code, client_id and the redirect URI. A new renewal request sends grant_type refresh_token, client_id and the refresh token, with no redirect URI, since that grant does not use one. Copying the whole HttpClient block a second time would invite the two to drift apart, so sharing it is the better choice. It also changes nothing in what goes over the wire for the existing exchange.

The renewal itself lives in a small instance method that returns the parsed token map, or null when there is nothing usable. With no stored refresh token, which is the case for every first login, it returns null at once. Login then runs the authorization-code flow exactly as today. When the renewal answer parses and holds an id_token, it is returned. Anything else clears the stored refresh token and returns null, so Login opens the login page. That covers an error body such as one saying invalid_grant, a body that does not parse as a flat map, and a network exception. I catch inside this method rather than letting it reach Login's catch. Otherwise a refused renewal would use up the single retry, and the retry would then try the dead refresh token again.

Storing the session happens after CurrentUser is built and before IsConnected is set. A renewal answer from this kind of endpoint usually carries no new refresh token. So the stored one is replaced only when the response holds a non-empty refresh_token, and is kept otherwise. If a claim lookup throws first, nothing is stored, and the old expiry keeps the session counted as over.

The retry path needs one adjustment. If a renewal succeeds but the renewed id_token lacks a required claim, the exception reaches Login's catch. A plain retry would renew again, fail the same way inside the second-time guard, and give up without ever showing the login page. So the first failure now clears the refresh token before setting _secondTime and calling Login again. That makes the retry the full flow, which is what the existing comment already promises. When the first failure came from the full flow, the refresh token was empty anyway, so that case is unchanged.

Another case is a renewal attempt whose retry also fails. The inner catch does nothing when _secondTime is set, so the private flag may still be true from the earlier login. The expiry has already passed, though, so IsConnected still answers false, and the forum page will try again next time. That is the behaviour I want. The header comment, the comment at the top of Login and the comment in the catch now say things that would be false or incomplete, so I rewrite them to describe the expiry, the renewal and the refresh token being dropped.

A second example shows the whole path. The user signs in at 09:00 and gets an id_token with exp 10:00 and a refresh token. IsConnected is true until 09:59. At 10:05 the forum page sees false and calls Login with its callback. The renewal posts the refresh token and gets back an id_token with exp 11:05 and no refresh_token. CurrentUser is rebuilt and the old refresh token is kept. The session now lasts until 11:04, the callback runs, and the login page never opens. If the same renewal had come back as an error body, the refresh token would be cleared, the login page would open, and the user would sign in as on first use.

The static code-flow fields, GetAuthorizationCode and GetUrlFromPicture stay as they are. The refresh token and expiry are instance fields, not static ones, because they belong to the signed-in user of this view model and not to the shared authorization step.

A test should pin down three things. After a successful login, IsConnected is true and a second Login does not open the login page. Once the stored expiry is in the past, IsConnected reads false and Login gets a new id_token through the refresh grant without going through the login page. A refused refresh falls back to the full flow and clears the stored refresh token. The existing server assertions on a failed login and on the user name should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in through a hosted login page. Login opens AuthBase/login in the web authenticator
  * to get an authorization code, then posts it to AuthBase/oauth2/token. It decodes the id_token
- * from the response and builds CurrentUser from its claims. The static code-flow fields are shared
- * by every instance, and _secondTime lets a failed login retry the whole flow once.
+ * from the response and builds CurrentUser from its claims. The session ends when the id_token
+ * expires; the next Login then trades the stored refresh token for new tokens without opening the
+ * login page, and falls back to the full flow when that is refused. The static code-flow fields are
+ * shared by every instance, and _secondTime lets a failed login retry the whole flow once.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,21 +39,44 @@
         }
 
         const string _clientId = "YOUR_CLIENT_ID";// Enserez votre ClientId
-        public bool IsConnected { get; set; }
+
+        // The session is counted as over a little before the id_token really expires, so a token
+        // read just before the check is still valid when it is used.
+        static readonly TimeSpan SessionMargin = TimeSpan.FromMinutes(1);
+        bool _isConnected;
+        DateTime? _sessionExpiresUtc;
+        string _refreshToken = string.Empty;
+
+        /// <summary>
+        /// True after a successful login until its id_token expires. A value set by hand before any
+        /// login has no expiry attached and holds until it is changed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => _isConnected && (_sessionExpiresUtc == null || DateTime.UtcNow < _sessionExpiresUtc.Value);
+            set => _isConnected = value;
+        }
 
         public async Task Login(Action action)
         {
             try
             {
-                // An already connected view model does nothing, and the callback is not invoked
-                // either.
+                // A view model whose session is still valid does nothing, and the callback is not
+                // invoked either. An expired session is renewed with the refresh token first.
                 if (!IsConnected)
                 {
-                    string authorizationCode = await GetAuthorizationCode();
-
-                    string result = await GetUserPoolToken(authorizationCode);
-
-                    dynamic payload = GetIdTokenInformations(result);
+                    Dictionary<string, string> tokens = await RenewSession();
+
+                    if (tokens == null)
+                    {
+                        string authorizationCode = await GetAuthorizationCode();
+
+                        string result = await GetUserPoolToken(authorizationCode);
+
+                        tokens = ReadTokenResponse(result);
+                    }
+
+                    dynamic payload = GetIdTokenInformations(tokens);
 
                     // These claims are read without a presence check, so a missing one throws and
                     // sends the flow to the retry below. The picture claim is optional and stays
@@ -69,19 +94,22 @@
 
                     CurrentUser = new UserProfile(sub, prenom, nom, email, picturelink, userName);
 
+                    StoreSession(tokens, (JwtPayload)payload);
                     IsConnected = true;
                     action?.Invoke();
                 }
             }
             catch (Exception)
             {
-                // The first failure retries the full flow, which opens the login page again. A
-                // failure in that retry is caught inside it because _secondTime is set, so Login
-                // returns without throwing and the flag is reset for the next login.
+                // The first failure drops the refresh token and retries the full flow, which opens
+                // the login page again. A failure in that retry is caught inside it because
+                // _secondTime is set, so Login returns without throwing and the flag is reset for
+                // the next login.
                 if (!_secondTime)
                 {
                     try
                     {
+                        _refreshToken = string.Empty;
                         _secondTime = true;
                         await Login(action);
                         _secondTime = false;
@@ -107,15 +135,58 @@
             return picture;
         }
 
-        static JwtPayload GetIdTokenInformations(string result)
-        {
-            // The token response is read as a flat map of strings. Without an id_token entry, as
-            // in an error body, the lookup throws and Login retries.
-            var oJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-
-            JwtSecurityToken token = new JwtSecurityToken(oJson["id_token"]);
+        static Dictionary<string, string> ReadTokenResponse(string result)
+        {
+            // The token response is read as a flat map of strings; a number such as expires_in
+            // comes back as its text.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+        }
+
+        static JwtPayload GetIdTokenInformations(Dictionary<string, string> tokens)
+        {
+            // Without an id_token entry, as in an error body, the lookup throws and Login retries.
+            JwtSecurityToken token = new JwtSecurityToken(tokens["id_token"]);
 
             return token.Payload;
+        }
+
+        void StoreSession(Dictionary<string, string> tokens, JwtPayload payload)
+        {
+            // A renewal answer may carry no new refresh token; the stored one is kept then.
+            if (tokens.TryGetValue("refresh_token", out string refreshToken) && !string.IsNullOrEmpty(refreshToken))
+            {
+                _refreshToken = refreshToken;
+            }
+
+            // An id_token without an exp claim gives MinValue and leaves the session open-ended.
+            DateTime validTo = payload.ValidTo;
+            _sessionExpiresUtc = validTo == DateTime.MinValue ? (DateTime?)null : validTo - SessionMargin;
+        }
+
+        async Task<Dictionary<string, string>> RenewSession()
+        {
+            // Only a session opened by an earlier login has a refresh token to trade.
+            if (string.IsNullOrEmpty(_refreshToken))
+            {
+                return null;
+            }
+
+            try
+            {
+                var tokens = ReadTokenResponse(await RefreshUserPoolToken(_refreshToken));
+                if (tokens != null && tokens.ContainsKey("id_token"))
+                {
+                    return tokens;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // A refused or unreadable renewal drops the refresh token, so Login opens the login
+            // page instead.
+            _refreshToken = string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -125,13 +196,33 @@
         /// </summary>
         static async Task<string> GetUserPoolToken(string authorizationCode)
         {
-            string cognitoIDPEndpoint = PetanqueCalendriers.Models.SheetsApi.ApiKey.AuthBase + "/oauth2/token";
             List<KeyValuePair<string, string>> value = new List<KeyValuePair<string, string>>();
             value.Add(new KeyValuePair<string, string>("code", authorizationCode));
             value.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
             value.Add(new KeyValuePair<string, string>("client_id", _clientId));
             value.Add(new KeyValuePair<string, string>("redirect_uri", "petanquecalendriers://"));
 
+            return await PostTokenRequest(value);
+        }
+
+        /// <summary>
+        /// Trades a refresh token for a new id_token at the same endpoint. No redirect URI is sent
+        /// with this grant, and the raw response body is returned even on an error status.
+        /// </summary>
+        static async Task<string> RefreshUserPoolToken(string refreshToken)
+        {
+            List<KeyValuePair<string, string>> value = new List<KeyValuePair<string, string>>();
+            value.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
+            value.Add(new KeyValuePair<string, string>("client_id", _clientId));
+            value.Add(new KeyValuePair<string, string>("refresh_token", refreshToken));
+
+            return await PostTokenRequest(value);
+        }
+
+        static async Task<string> PostTokenRequest(List<KeyValuePair<string, string>> value)
+        {
+            string cognitoIDPEndpoint = PetanqueCalendriers.Models.SheetsApi.ApiKey.AuthBase + "/oauth2/token";
+
             using HttpClient client = new HttpClient();
             using var requestMessage = new HttpRequestMessage(HttpMethod.Post, cognitoIDPEndpoint)
             {
